The serial port lookup returns bare names such as COM3 and nothing about the device behind each one. On a machine with several ports, a caller looking for a reader cannot tell which port belongs to it, although the device map records a device name beside every port name.

Callers should be able to get each port together with its device name, and to get only the ports whose device name contains a given text, ignoring case. A null text should be rejected. The existing list of port names must keep its contents and order.

The class exists to find the port of a device, but what it hands back today is a plain array of port names. GetSerialPortNames walks the SERIALCOMM values, and for each one with data it adds strValueData, cut to lpcbData characters, to a list of strings. The value name, which the same native call fills into strValueName, is never stored. The next thing that happens to it is that the buffer is overwritten with fresh padding for the following index.

That name is the useful half when more than one port exists. In this map the value name is the device name the driver registers, and the data is the port name assigned to it. If \Device\Serial0 maps to COM1 and \Device\VCP0 maps to COM3, the present result is COM1 and COM3, and nothing in it says which of the two is the virtual port. A caller is left to ask the user or to try opening each port in turn.

So the information is already in hand at the point where the list is filled, and the cause of the gap is only the shape of the result. I want to carry both strings through the loop and let the existing method reduce them to port names. A second pass over the key just to fetch names would repeat the native work, and the two passes could disagree if an adapter is plugged in between them.

For the shape I prefer a small class, SerialPortEntry, with DeviceName and PortName, over a key-value pair. Both halves are strings, so a pair would compile happily with the two swapped, and Key and Value would say little at the place of use. A dictionary keyed by port name is tempting too, but it would have to decide what to do with a repeated port name and would not promise the enumeration order. An array of entries keeps every value in the order in which it was read. The setters are private and the constructor is internal, because code outside the library has no reason to build an entry.

The body that reads the registry becomes GetSerialPortEntries, and GetSerialPortNames becomes a projection of it with Array.ConvertAll. The signature of GetSerialPortNames stays as it is, the projection keeps length and order, and converting an empty array gives an empty array. The promise that callers get an empty array rather than null therefore holds for both methods, as long as the empty branch now creates an array of entries instead of strings.

Cutting the device name out of its buffer needs some care. The buffer is padded with spaces before each call, and the native side writes the name followed by a null, so what comes back is the name, a null and then leftover padding. I cut at the first null. For \Device\VCP0 the null sits at index 12, and the first 12 characters are exactly the name. Trimming spaces instead would leave the null in place.

The other candidate is the returned count in lpcbValueName. I avoid it because a Substring with a count larger than the string throws, and an exception in this loop is swallowed and would cost the caller the remaining ports. Searching for the null cannot throw, and if none is found the whole buffer is used. That matters because the old method now depends on this code as well: reading the device name must not make a port disappear that is listed today. The port name itself is still cut by lpcbData in the same way as before.

On top of the entries I add FindSerialPortNames, which takes part of a device name and returns the matching port names. With the two values above, passing \Device\VCP gives an array holding only COM3, and passing \device\vcp gives the same, since the comparison is OrdinalIgnoreCase. Registry value names are themselves case-insensitive, and an ordinal comparison keeps the answer independent of the user's culture.

I choose a contains match rather than equality because device names commonly end in an index, so an exact match would tie the caller to one socket or one plug-in order. A prefix match would work as well, but it forces everyone to write the \Device\ part. With contains, a caller who wants to be strict can still include that part, and one who only knows the driver's short name can pass that. The price is that a short text may match more than intended, which is why the result is an array and not a single port.

A null search text is rejected with an ArgumentNullException before the registry is touched. Without that check, the string search would throw only when at least one port exists, so the same mistake would pass silently on a machine without ports. When nothing matches, or when the key cannot be opened, the result is an empty array, in keeping with the other two methods.

The description at the top of the file says that GetSerialPortNames opens the key and keeps only each value's data. That stops being true, so it has to name the method that does the reading and say how the other two relate to it. The native declarations need no change, since the name buffer is already passed by reference and filled.

A test on a machine with known ports should pin down that GetSerialPortNames equals the PortName of each entry, in the same order, and that no DeviceName contains a null or trailing padding. For the search it should check that a full device name finds its own port in either case, that an unknown text gives an empty array, and that null throws. Since the results depend on the registry, the expected values are best taken from the entries themselves and not written as fixed port numbers.

@@ -1,9 +1,10 @@
 /*
  * Lists the serial port names that the Windows registry records under the SERIALCOMM device map,
  * calling the ANSI registry functions of advapi32 directly rather than going through
- * Microsoft.Win32. GetSerialPortNames opens the key and enumerates its values by index into fixed
- * 255-character buffers. It keeps each value's data as a port name and closes the key in a finally
- * block.
+ * Microsoft.Win32. GetSerialPortEntries opens the key and enumerates its values by index into fixed
+ * 255-character buffers. It keeps each value's name as a device name and its data as a port name,
+ * and closes the key in a finally block. GetSerialPortNames reduces those entries to their port
+ * names, and FindSerialPortNames keeps only the ports whose device name contains a given text.
  */
 using Microsoft.Win32;
 using System;
@@ -17,6 +18,28 @@
     /// </summary>
     public class ExampleFindDeviceCom
     {
+        /// <summary>
+        /// One value of the device map: the device name the driver registered and the port name
+        /// assigned to it.
+        /// </summary>
+        public class SerialPortEntry
+        {
+            /// <summary>
+            /// Name of the registry value, for example \Device\VCP0.
+            /// </summary>
+            public string DeviceName { get; private set; }
+
+            /// <summary>
+            /// Data of the registry value, for example COM3.
+            /// </summary>
+            public string PortName { get; private set; }
+
+            internal SerialPortEntry(string deviceName, string portName)
+            {
+                DeviceName = deviceName;
+                PortName = portName;
+            }
+        }
 
         [DllImport("advapi32.dll", EntryPoint = "RegCloseKey", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         private static extern int RegCloseKey(int hKey);
@@ -38,8 +61,18 @@
         /// <returns></returns>
         public static string[] GetSerialPortNames()
         {
-            string[] result = null;
-            List<string> list = new List<string>();
+            return Array.ConvertAll(GetSerialPortEntries(), entry => entry.PortName);
+        }
+
+        /// <summary>
+        /// Reads the device name and port name of every value in the device map, in the order the
+        /// registry enumerates them.
+        /// </summary>
+        /// <returns>The entries, or an empty array when there are none.</returns>
+        public static SerialPortEntry[] GetSerialPortEntries()
+        {
+            SerialPortEntry[] result = null;
+            List<SerialPortEntry> list = new List<SerialPortEntry>();
             // Passed, cast to uint, as the predefined root key under which the subpath is opened.
             int hKey = -2147483646;
             int phkResult = -1;
@@ -71,7 +104,10 @@
                             {
                                 lpcbData--;
                             }
-                            list.Add(strValueData.Substring(0, lpcbData));
+                            // The value name ends at the first null in its padded buffer.
+                            int nameEnd = strValueName.IndexOf('\0');
+                            string deviceName = nameEnd < 0 ? strValueName : strValueName.Substring(0, nameEnd);
+                            list.Add(new SerialPortEntry(deviceName, strValueData.Substring(0, lpcbData)));
                         }
                         index++;
                         strValueName = "".PadRight(lenValueName, ' ');
@@ -94,7 +130,7 @@
             // failed or an exception was swallowed.
             if (list.Count == 0)
             {
-                result = new string[0];
+                result = new SerialPortEntry[0];
             }
             else
             {
@@ -102,6 +138,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Finds the ports whose device name contains the given text, ignoring case. For example,
+        /// \Device\VCP finds the ports registered as \Device\VCP0 and \Device\VCP1.
+        /// </summary>
+        /// <param name="deviceNamePart">Text to look for in the device name; must not be null.</param>
+        /// <returns>The matching port names, or an empty array when none match.</returns>
+        public static string[] FindSerialPortNames(string deviceNamePart)
+        {
+            if (deviceNamePart == null)
+            {
+                throw new ArgumentNullException("deviceNamePart");
+            }
+            List<string> list = new List<string>();
+            foreach (SerialPortEntry entry in GetSerialPortEntries())
+            {
+                if (entry.DeviceName.IndexOf(deviceNamePart, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    list.Add(entry.PortName);
+                }
+            }
+            return list.ToArray();
+        }
          
     }
 }
